When an older assembler project is imported, its entry file reaches the new project only if the file information arrives before the project is added to the solution. If it arrives afterwards, the project is given a null entry file and the real one is silently dropped. If the same target goes on to a second project, that project can also pick up the first one's entry file.

The imported project should end up with its own entry file whichever step comes first. While none is known, the entry file setting should be left untouched.

The entry file needs two things that come from two separate calls. UpdateFileInformation supplies the path by copying info.EntryFileRelativePath into entryFileName, and AddProjectToSolution supplies the node by looking it up from the solution once the base call has registered the project. Only AddProjectToSolution ever calls SetEntryFile, so the import works in one order alone. The comment on the field admits as much: without an earlier UpdateFileInformation, SetEntryFile receives null.

Take an import whose entry file is main.asm. With UpdateFileInformation first, entryFileName is "main.asm" when AddProjectToSolution runs, and the node receives "main.asm". With the calls reversed, the node receives null, and the later UpdateFileInformation stores "main.asm" in a field that nothing reads again. The name was available, yet the project ends up without it and nothing signals the loss.

The same field causes a second fault, because it is never cleared. Suppose one target handles main.asm in the working order, then creates a second project, adds it, and only then learns that its entry file is boot.asm. Today the second node is handed "main.asm", which belongs to the first project, and "boot.asm" is never applied. A wrong entry file is worse than a missing one, since it looks deliberate. The conversion engine probably builds a fresh target for each import, but CreateProject assigns a new Project on the same instance, so the class itself permits reuse.

My approach is to let whichever call comes second do the work. Both AddProjectToSolution and UpdateFileInformation finish by calling one private helper, ApplyEntryFile. It returns at once if the project has not been added, otherwise looks up the node, and sets the entry file only if a name is waiting. Having handed the name over, it clears the field, so the name is used for one project only. In the reversed order the main.asm import now leaves the node alone at AddProjectToSolution and gives it "main.asm" at UpdateFileInformation. In the reuse case the second project gets nothing from the first and then receives "boot.asm".

Skipping the call in AddProjectToSolution when the name is null would be simpler, but it would only hide the symptom: the late name would still be lost. Throwing when the order is wrong would turn an import that can be completed into a failure. I also decide against clearing entryFileName in CreateProject. I still have to check whether any caller passes the file information before the project is created, and if one does, that would throw away a good name. Clearing after use avoids the question.

The helper needs to know that the current project is in the solution, so I keep a projectAdded flag. It becomes true only after base.AddProjectToSolution returns, which means a file information call made from inside the base method would simply wait for the helper call that follows. CreateProject sets it back to false once the new Project is assigned; otherwise a name arriving before the second project is added would trigger a lookup for a project the solution does not hold yet. I prefer a flag to remembering the node, because a fresh lookup keeps the current failure when a name is waiting and the solution returns no node.

The cast to AssemblerNode stays ahead of the test for a name, so adding a project whose node has another type still throws from AddProjectToSolution, with or without an entry file. The one difference there is that SetEntryFile no longer receives null. The public methods and the constructor keep their signatures, so the conversion engine that constructs this target and the test class that derives from it need no change. The comments on the field and on AddProjectToSolution describe the old ordering rule and have to be brought into line.

Tests should pin down both orders with main.asm, each ending with that name on the node. A third should add a project with no file information and check that the entry file is not touched. A fourth should run two projects through one target, main.asm then boot.asm with the second in the late order, and check that the second never sees main.asm.

@@ -40,29 +40,38 @@
         public override void CreateProject()
         {
             this.Project = AvrProjectFactory.Create("Assembler");
+
+            // The new project is not part of the solution yet, even if an earlier one was added.
+            this.projectAdded = false;
         }
 
 
         /// <summary>
         /// Update the solution with information about the project.
         /// Assembler project supports dedicated Entry file property. Hence set the entry 
-        /// file while creating the project.
+        /// file here if it is already known. Otherwise UpdateFileInformation sets it later.
         /// </summary>
         public override void AddProjectToSolution()
         {
             // The entry file can only be set after the base call has registered the project,
-            // because the node is looked up from the solution. The cast throws if the node is not
-            // an AssemblerNode.
+            // because the node is looked up from the solution.
             base.AddProjectToSolution();
-            var node = (AssemblerNode)solution.GetProjectNode(this.Project);
-            node.SetEntryFile(this.entryFileName);
+            this.projectAdded = true;
+            ApplyEntryFile();
         }
 
         /// <summary>
-        /// Filled by UpdateFileInformation. It stays null, and SetEntryFile receives null, when
-        /// that call does not happen before AddProjectToSolution.
+        /// Entry file that still has to be handed to the project node. Filled by
+        /// UpdateFileInformation and null again once ApplyEntryFile has used it, so that it
+        /// never reaches a second project.
         /// </summary>
         private string entryFileName;
+
+        /// <summary>
+        /// True once the current project has been registered in the solution.
+        /// </summary>
+        private bool projectAdded;
+
         /// <summary>
         /// Udpates the project settings from the values provided by AVR Studio 5 file. entry file path to project
         /// settings file.
@@ -72,6 +81,27 @@
         {
             base.UpdateFileInformation(info);
             entryFileName = info.EntryFileRelativePath;
+            ApplyEntryFile();
+        }
+
+        /// <summary>
+        /// Sets the entry file on the project node when the project is in the solution and an
+        /// entry file is waiting. Called from both steps, so their order does not matter.
+        /// </summary>
+        private void ApplyEntryFile()
+        {
+            if (!this.projectAdded)
+            {
+                return;
+            }
+
+            // The cast throws if the node is not an AssemblerNode.
+            var node = (AssemblerNode)solution.GetProjectNode(this.Project);
+            if (this.entryFileName != null)
+            {
+                node.SetEntryFile(this.entryFileName);
+                this.entryFileName = null;
+            }
         }
     }
 
